A packet of client form results runs in a single database context, from loading until the packet is disposed. A database or unexpected error at one result therefore rolls back every result finished before it in that packet, even though they are already counted as executed. That work has to be done again, and the packet's figures are wrong.

Make each result stand on its own: once finished or aborted, its outcome is kept whatever happens later, and only the failing result is undone. Count a result as executed only when its work is really saved. Aborts should still let the packet continue, and errors should still stop it.

The trouble comes from how long one database context lives. CanBeStarted creates it, stores it in the dbContext field and loads the pending results through it. BeginIteration then runs every result while that same context is still open, and only Dispose lets it go. The whole packet, from the load to the last result, is one unit of work.

That matters because of what the error path does. The class comment says that a database error, or any other exception, marks the context for rollback. With one context per packet, the mark cannot tell the result that failed from the ones that finished before it. They are all undone together, although nothing was wrong with the earlier ones.

The counter makes it worse. ExecutedRequestCount goes up right after Execute returns, long before the context is disposed. If a later result fails, the earlier increments stay while the work they stand for is rolled back. The packet information then claims executed results that the database probably still holds as pending.

Take a packet where LoadRequests returns five results and the third one throws MPDataProviderException. Under the present lines, ExecutedRequestCount is 2, the exception reaches the outer handler, and the single context is flagged. When Dispose releases it, results one and two are lost along with three. Under the new lines the count is also 2, but each of those two has had its own context released before the third begins. Only the third result's context is flagged, so the count and the saved work agree.

A second case is a failure while saving. Suppose three results all execute, and the release of the context throws. Today that happens in Dispose, after the count has already reached 3, and nothing from the packet can be relied on. With a context per result, a failed release of the third one throws before its increment, so the count stays at 2 and the first two are safe.

I want the boundary of the unit of work to be the single result, because that is already the boundary the loop uses for aborts. CanBeStarted gets a context for the load alone and releases it once the list is filled. After that, a new ExecuteRequest method opens a context for one result, runs the executor, and releases the context before the loop counts anything.

I considered keeping the packet context and opening a second one inside it for each result. That leans on how nested contexts behave: if an inner one merely joins the outer one, the outer rollback still takes everything. Contexts that follow one another need no such assumption. I also considered simply moving the counting to the end of the packet, but that only makes the figures honest and still throws away good work.

Aborts need care. ClientFormRequestExecutionAbortException is an ordinary outcome for one result, and today it does not cause a rollback. Whatever the executor writes about the problem before throwing, probably a mark on the result, has to be kept. So ExecuteRequest catches the abort, releases the context normally and rethrows with a bare throw. The loop's existing catch then handles it as it does now. If the release itself fails at that point, the new exception replaces the abort and goes to the outer handlers, which is right because the outcome was not saved.

Real errors take the other route. ExecuteRequest does not catch them, so dbContext still refers to the failing result's context when the outer handler runs. The handler can flag it, and Dispose releases it afterwards. The order stays flag first, release second, and the handlers need no change. I deliberately avoid a finally block, since it would release the context before anyone could mark it for rollback.

Releasing now happens in several places, so it belongs in one small method. ReleaseContext clears the field before calling Dispose on the context. If that call throws, the field is already null, and a later Dispose of the iteration does not try the same context again. The handler then no longer flags a context whose own Dispose has just failed; today it does, but the reference is dropped immediately afterwards, so I see nothing lost. An iteration that ran cleanly reaches Dispose with nothing left to release.

The request manager and the data pump manager are both constructed today while a context is open. I keep that order by constructing them inside ExecuteRequest, after its context exists, so neither can hold on to a context that is gone. The request manager therefore stops being a field, and the loaded list is the only thing CanBeStarted passes on. It still has to be checked that neither manager collects state across results that the executor relies on; their constructors take only the context manager, which makes that unlikely.

The load deserves the same look. The results are copied into a List before the context is released, so the sequence is read to its end while the database is available. What remains to be confirmed is that a loaded SAMClientFormResult does not fetch more through the old context later, and that no second process depends on being held off by the load context while the packet runs. An empty packet still stops the controller and returns false, only now with its context already released.

There is a price: a packet of N results opens N + 1 contexts instead of one. I accept that, because each is short and holds only one result's work, where the present one stays open for the whole packet. The packet iteration controller constructs this class with its context manager as the first argument, and construction does not change. RequestsLoaded is still set from the list before the loop, and the results run in the same order.

Tests should use a context manager that records creation, flagging and release. With three results and an abort on the second, I expect four contexts, none flagged, all released, and ExecutedRequestCount at 2. With a database error on the third of five, I expect four contexts, only the last flagged, and no attempt at results four and five. A release that throws after a successful Execute should leave that result uncounted and stop the packet. Disposing the iteration twice after an error should release the flagged context exactly once.

@@ -1,11 +1,12 @@
 /*
- * Runs one packet of client form results inside a packet controller. CanBeStarted opens a database
- * context and loads up to PacketRecordsMaxCount pending results, then BeginIteration hands each
- * one to a ClientFormExecutor. The loaded list and the request manager are fields shared between
- * these two calls, so CanBeStarted must run first. An abort from a single result is counted and
- * logged and the loop moves on. A database error or any other exception marks the context for
- * rollback, reports to the service controller and stops the packet controller. Dispose releases
- * the context opened in CanBeStarted.
+ * Runs one packet of client form results inside a packet controller. CanBeStarted loads up to
+ * PacketRecordsMaxCount pending results in a database context of its own, then BeginIteration
+ * hands each one to a ClientFormExecutor in a separate context, so that a finished result stays
+ * finished whatever happens to the ones after it. The loaded list is a field shared between these
+ * two calls, so CanBeStarted must run first. An abort from a single result is counted and logged
+ * and the loop moves on. A database error or any other exception marks the context that is open
+ * at that moment for rollback, reports to the service controller and stops the packet controller.
+ * Dispose releases the context that such an error leaves open.
  */
 using System.Collections.Generic;
 using System;
@@ -32,7 +33,6 @@
         SynchronizationProfileContainer profileContainer;        
         SettingsContainer settings;
         List<SAMClientFormResult> requests;
-        ClientFormRequestManager requestManager;
         /// <summary>
         /// True only for the first packet a controller creates; it gates the single start-of-run
         /// log message.
@@ -69,13 +69,17 @@
             try
             {
                 // The context is kept in a field so that Dispose can release it and the error
-                // handlers can flag it for rollback.
+                // handlers can flag it for rollback if the load fails.
                 dbContext = contextManager.CreateContext();
-                requestManager = new ClientFormRequestManager(contextManager);
-
-                // The loaded sequence is copied into a list so that BeginIteration can read its
-                // Count and iterate over it.
+                ClientFormRequestManager requestManager = new ClientFormRequestManager(contextManager);
+
+                // The loaded sequence is copied into a list, so that it is read to its end while
+                // the context is open and BeginIteration can read its Count and iterate over it.
                 requests = new List<SAMClientFormResult>(requestManager.LoadRequests(settings.PacketRecordsMaxCount));
+
+                // The context served the load only. BeginIteration opens a new one for each
+                // result.
+                ReleaseContext();
 
                 
                 // An empty load means no work is left, so the packet controller is told to stop
@@ -117,23 +121,19 @@
             {
                 PacketIterationInfo info = (PacketIterationInfo)iterationInfo;
                 info.RequestsLoaded = requests.Count;
-                DataPumpManager dataPumpManager = new DataPumpManager(contextManager);
                 RequestHelper requestHelper = new RequestHelper();
 
-			    // Requests run one after another on the shared request manager and data pump, and
-			    // one abort does not stop the rest.
+			    // Requests run one after another, each in a database context of its own, and one
+			    // abort does not stop the rest.
 			    foreach (SAMClientFormResult request in requests)
 			    {
 				    try
 				    {
-
-                        ClientFormExecutor executor = new ClientFormExecutor(request, requestManager,
-                            dataPumpManager, profileContainer, contextManager, settings);
-            
-                        // Execute either finishes the result, which is counted as executed, or
-                        // throws ClientFormRequestExecutionAbortException for this one result. Any
-                        // other exception leaves the loop and goes to the outer handlers.
-                        executor.Execute();
+                        // ExecuteRequest either finishes the result and releases its context, after
+                        // which it is counted as executed, or throws
+                        // ClientFormRequestExecutionAbortException for this one result. Any other
+                        // exception leaves the loop and goes to the outer handlers.
+                        ExecuteRequest(request);
                         info.ExecutedRequestCount += 1;
 				    }
 				    catch (ClientFormRequestExecutionAbortException err)
@@ -152,8 +152,9 @@
             }
             catch (MPDataProviderException err)
             {
-                // A database error ends the whole packet, and results after the failing one are
-                // not reached in this pass.
+                // A database error ends the whole packet. Only the failing result is rolled back:
+                // the ones before it stay finished, and the ones after it are not reached in this
+                // pass.
                 OnDbError(err);
             }		
             catch (Exception err)
@@ -162,25 +163,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs one result in its own database context. The context is released when the result is
+        /// finished or aborted. After any other exception it stays in the field, so that the error
+        /// handlers can flag it for rollback before Dispose releases it.
+        /// </summary>
+        void ExecuteRequest(SAMClientFormResult request)
+        {
+            dbContext = contextManager.CreateContext();
+            ClientFormRequestManager requestManager = new ClientFormRequestManager(contextManager);
+            DataPumpManager dataPumpManager = new DataPumpManager(contextManager);
+
+            try
+            {
+                ClientFormExecutor executor = new ClientFormExecutor(request, requestManager,
+                    dataPumpManager, profileContainer, contextManager, settings);
+                executor.Execute();
+            }
+            catch (ClientFormRequestExecutionAbortException)
+            {
+                // An abort is a regular outcome of one result, so what was written for it is kept
+                // and the context is not flagged for rollback.
+                ReleaseContext();
+                throw;
+            }
+
+            ReleaseContext();
+        }
+
+        /// <summary>
+        /// Disposes the open context, if there is one. The field is cleared first, so a context
+        /// whose Dispose fails is not disposed a second time.
+        /// </summary>
+        void ReleaseContext()
+        {
+            if (dbContext == null)
+                return;
+
+            IDbAccessContext context = dbContext;
+            dbContext = null;
+            context.Dispose();
+        }
+
         public override void Dispose()
         {
-            // The null check and the reset make a second Dispose do nothing. A failing Dispose
-            // goes through the same error handlers as the iteration.
-            if (dbContext != null)
-            {
-                try
-                {
-                    dbContext.Dispose();
-                }
-                catch (MPDataProviderException err)
-                {
-                    OnDbError(err);
-                }
-                catch (Exception err)
-                {
-                    OnUnknownError(err);
-                }
-                dbContext = null;
+            // Only an error leaves a context open until here, and a second Dispose does nothing. A
+            // failing release goes through the same error handlers as the iteration.
+            try
+            {
+                ReleaseContext();
+            }
+            catch (MPDataProviderException err)
+            {
+                OnDbError(err);
+            }
+            catch (Exception err)
+            {
+                OnUnknownError(err);
             }
         }
 
